Message subscriptions on the logger do not hold up when they change. If a subscriber disposes its token while it handles a message, the next subscriber silently misses that message. If one observer is subscribed twice, disposing the first token twice also cancels the second subscription. Subscribing or unsubscribing on one thread while another is logging can break delivery.

Each token should end its own subscription and no other, however often it is disposed. Every message should reach all who were subscribed when it was published, except those cancelled before their turn. Anyone who subscribes during delivery starts with the next message.

The logger keeps its subscribers in FMessageSubscription, a plain list of observers, and PublishMessage walks it by index, comparing i with the live Count on every step and calling OnNext on whatever sits at that position. That is only correct if the list stands still for the whole walk. Nothing ensures that, because OnNext is foreign code and may well dispose the token it received from Subscribe.

The first failure needs just one thread. Say A, B and C are subscribed in that order, A wants a single message, and A disposes its token inside OnNext. The text "first" is published. At i = 0 A is called, and its token removes it, leaving B at position 0 and C at position 1. Then i becomes 1 and C is called, i becomes 2, Count is 2, and the loop ends. B never gets "first", and nothing signals the loss. With the walk running over a copy, the calls are A, B, C, and the following message goes to B and C.

The second failure is in the token. It remembers the list and the observer, and Dispose asks whether the list contains that observer and removes the first match. The token therefore does not know which registration is its own, or whether it has already ended it. The comment there promises that disposing again does nothing once the registration is gone, and that only holds when the observer is registered once.

Subscribe deliberately allows the same observer to be added twice and notified twice, so the gap is reachable. With A subscribed twice the list is A, A. Disposing the first token leaves A. Disposing that same token again finds A once more and removes it, so the second subscription is dead although its token was never touched. IDisposable objects are expected to tolerate a repeated Dispose, so a caller who does this is not at fault. With the new lines the list holds two tokens; the first Dispose leaves the second token in place, and the repeat returns early.

A quieter variant of the same cause concerns order. With A, B, A registered, disposing the token of the last registration removes the first A, so delivery becomes B, A where A, B is expected. Removing by registration instead of by observer settles that too. It also covers two different observers that happen to compare equal, which List.Remove cannot tell apart today.

The third weakness is threading. A subscriptionlocker object is declared beside the list, yet neither the publishing loop, nor Subscribe, nor the token's Dispose takes it. A removal on another thread between the Count comparison and the indexer can raise ArgumentOutOfRangeException in the thread that is merely logging, and two first subscriptions at the same moment can each create a list, so that one is lost. The program builds a default logger in FDefaultLogger with a dated text file path, and an object like that is probably used from several threads, so I treat this as a real case.

My approach is to make the token itself the registration. The list becomes a list of SubscriptionToken, Subscribe adds a new token and returns that very object, and the token's Dispose removes itself. SubscriptionToken does not override equality, so List.Remove compares by reference and can only find the right entry. An FActive flag makes the second Dispose a no-op and does not depend on what else the list contains.

For publishing I take a copy under the lock and call the observers after releasing it. Looping backwards would be a smaller remedy for the skipped neighbour, but it reverses the order in which subscribers are called and does nothing for threads. Holding the lock during OnNext would stop concurrent changes, but it would run foreign code under a lock: an observer that waits for another thread which is itself subscribing or logging would hang. The price of the copy is one small array per message, and I skip even that when nobody is subscribed.

A bare copy would introduce a regression of its own. Today, if A disposes B's token while handling a message and B comes after A, B is already out of the list and is not called. With a copy alone B would still be called after being cancelled. So each token delivers through a small method that checks FActive first, which keeps the present outcome. The flag is volatile because that check happens outside the lock, while the write happens inside it.

One narrow race remains, and I accept it. If another thread disposes a token just after the check and before OnNext, that observer can still receive the one message in progress. Closing that window would mean blocking Dispose until delivery is over, which brings the deadlock risk straight back. Observers commonly have to tolerate this.

One result does change on purpose. Because the loop reads Count live, an observer added from inside OnNext currently receives the message that is still being delivered. With the copy it begins with the next one. I think that is the more sensible meaning of subscribing, and it also ends the possibility of a loop that never finishes when every new observer subscribes another. Callers can notice it, so the request says it openly.

The lock object is static at present, which would make all loggers share a single lock. The list belongs to an instance, so I make the lock an instance field as well, and both become readonly. Creating the list together with the logger removes the null checks and the creation race. Field initialisers in C# run before the base constructor, so both exist even if something publishes or subscribes very early. The comments that speak of a lazily created list and of removing the first match become false, so they have to be reworded.

Some behaviour I leave as it is. An exception thrown by an observer still leaves PublishMessage and prevents later observers from being called, as in the present loop; whether that is desirable is a separate question. Subscribe keeps its signature and still returns an IDisposable, and subscribers are still called in the order in which they subscribed.

Tests should pin the sequences above. With three observers where the first unsubscribes itself during a message, all three must see that message and only the last two the next. With one observer subscribed twice and the first token disposed twice, each later message must arrive exactly once. An observer that cancels a later one must prevent its call, and one subscribed during delivery must first see the following message. A stress test that subscribes and disposes on one thread while another logs is worth having to show that no exception escapes, though it cannot prove the absence of races.

@@ -2,8 +2,10 @@
  * Writes text through a log4net logger and then passes the same text to subscribed observers. The
  * constructors store the file path as a log4net global property, load the XML configuration and
  * fetch the logger. The assembly attribute above also asks log4net to watch its configuration
- * file. Subscribers live in a lazily created list that each returned token removes from, and
- * Dispose flushes log4net.
+ * file. Every subscription is one token in a list guarded by a lock; the token is handed to the
+ * subscriber and takes only itself out of the list when disposed. Messages are delivered to a
+ * copy of that list, so subscriptions may change while a message is on its way. Dispose flushes
+ * log4net.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +89,13 @@
 
         #region Observer Pattern (Subscription)
 
-        private List<IObserver<string>> FMessageSubscription = null;
+        // One entry per call of Subscribe, in the order of the calls. Only touch it while holding
+        // subscriptionlocker.
+        private readonly List<SubscriptionToken> FMessageSubscription = new List<SubscriptionToken>();
 
-        private static object subscriptionlocker = new object();
+        // Belongs to the instance, as the list does, so separate loggers do not wait for each other.
+        // Never call an observer while holding it.
+        private readonly object subscriptionlocker = new object();
 
         /// <summary>
         /// Notify  subscribers
@@ -98,44 +104,80 @@
         private void PublishMessage(string message)
         {
   
-                if (FMessageSubscription != null)
-                    for (int i = 0; i < FMessageSubscription.Count; i++)
-                        FMessageSubscription[i].OnNext(message);
+            // The subscribers are copied under the lock and called outside it. An observer can
+            // therefore subscribe or dispose tokens from inside OnNext without shifting the
+            // subscribers that still have to be called, and may wait for other threads that log.
+            SubscriptionToken[] subscribers;
+            lock (subscriptionlocker)
+            {
+                if (FMessageSubscription.Count == 0)
+                    return;
+
+                subscribers = FMessageSubscription.ToArray();
+            }
+
+            foreach (SubscriptionToken subscriber in subscribers)
+                subscriber.Deliver(message);
 
         }
 
         /// <summary>
         /// Subscription function
         /// </summary>
-        /// <param name="observer"> Subscribe to messages</param>
+        /// <param name="observer"> Subscribe to messages, starting with the next one published</param>
+        /// <returns>Token that ends this subscription, and no other, when it is disposed</returns>
         public IDisposable Subscribe(IObserver<string> observer)
         {
 
-            // The list is created on first subscription; the same observer subscribed twice is
-            // added twice and notified twice per message.
-            if (FMessageSubscription == null) FMessageSubscription = new List<IObserver<string>>();
-            FMessageSubscription.Add(observer);
+            // The same observer subscribed twice gets two independent tokens and is notified twice
+            // per message until one of them is disposed.
+            SubscriptionToken token = new SubscriptionToken(this, observer);
+            lock (subscriptionlocker)
+            {
+                FMessageSubscription.Add(token);
+            }
 
-            return new SubscriptionToken(FMessageSubscription, observer);
+            return token;
         }
 
         private class SubscriptionToken : IDisposable
         {
-            private List<IObserver<string>> FObservers;
-            private IObserver<string> FObserver;
+            private readonly FileLogger FLogger;
+            private readonly IObserver<string> FObserver;
 
-            public SubscriptionToken(List<IObserver<string>> Observers, IObserver<string> Observer)
+            // Written under the lock of the logger but read without it during delivery.
+            private volatile bool FActive = true;
+
+            public SubscriptionToken(FileLogger Logger, IObserver<string> Observer)
             {
-                FObservers = Observers;
+                FLogger = Logger;
                 FObserver = Observer;
+            }
+
+            /// <summary>
+            /// Pass a message to the observer unless the subscription has ended
+            /// </summary>
+            /// <param name="message">Added message to log</param>
+            public void Deliver(string message)
+            {
+                // The token may have been disposed after the list was copied, for example by an
+                // observer that was called earlier for the same message.
+                if (FActive)
+                    FObserver.OnNext(message);
             }
 
             public void Dispose()
             {
-                // List.Remove drops only the first match, so each token removes one registration;
-                // disposing again does nothing once it is gone.
-                if (FObservers != null && FObservers.Contains(FObserver))
-                    FObservers.Remove(FObserver);
+                lock (FLogger.subscriptionlocker)
+                {
+                    // Disposing again must not touch other subscriptions of the same observer.
+                    if (!FActive)
+                        return;
+
+                    FActive = false;
+                    // Tokens compare by reference, so this removes exactly this registration.
+                    FLogger.FMessageSubscription.Remove(this);
+                }
             }
         }
         #endregion
